The tests that change process-wide state (ComSpec, the FunctionWatch flag, the synchronization context, the default web proxy, Console.Out) each undo it with their own try/finally. Each one reads the saved value at the top and writes it back in a finally block far below, so the set and the undo are hard to match up. The background-worker test has no finally at all: if bgw_Run throws, the old synchronization context is never put back. Every one of these undos should be declared next to the change it reverses and should run even when a test fails.

Today every test that touches shared state repeats the same shape. It saves the old value in a local, opens a try, does the work, and then writes the value back in a finally that may sit thirty lines later. In SysIo.Out the old writer goes back in a finally. The ComSpec test ends with a finally that calls SetEnvironmentVariable("ComSpec", old). The FunctionWatch block ends with a finally that sets bol_FunctionWatch back to false. The network test ends with a finally that restores DefaultWebProxy and stops the listener. To know what a test leaves behind, the reader has to pair each finally with a save that sits far above it.

The background-worker test is the one place where this pattern was not followed. It calls SetSynchronizationContext(null), runs bgw_Run, and then calls SetSynchronizationContext(ctx) as a plain statement. If bgw_Run throws, the restoring call never runs and the thread keeps a null context. Any later test that runs on that thread then probably starts from a different context than it expects. The header comment even admits the gap with "most of them in finally blocks".

The usual way to tie an undo to the change it reverses is a using block over a disposable. I want one small helper on SysIo, next to Out, that takes the undo action and runs it from Dispose. Then each site reads as "using (SysIo.Restore(() => put it back)) { change it; work }". The undo sits on the same line as the scope that owns it, and it runs on both the normal path and the throwing path. SysIo is already the shared helper class for the other test classes, so a helper here fits. It is additive, and Out and Control keep their exact signatures.

The code offers two other options. One is to add a finally to the background-worker test and leave the rest alone. That fixes the one gap but keeps four copies of the awkward shape. The other is a dedicated scope type per kind of state, such as an environment-variable scope or a proxy scope. That is more machinery than five call sites need, because each undo is a single statement. A generic action-based disposable covers all of them with one definition.

The helper's Dispose takes the action out of its field, clears the field, and then runs the action. A second Dispose therefore does nothing, so a stray double dispose cannot restore twice. I make the nested class private and sealed inside the static SysIo, which C# allows.

For the ComSpec, FunctionWatch and network sites, the existing braces of the try block become the using block's braces. The `try` line becomes the using line and the finally line goes away, so the body keeps its indentation and its assertions unchanged. The proxy undo keeps the same order as before: it restores DefaultWebProxy first and then calls srv.Stop(). In SysIo.Out the SetOut(sw) call moves inside the using block. If SetOut itself threw, the old writer would simply be set again, which is harmless. The return value is still sw.ToString() after the writer has been put back. Callers elsewhere in the suite that wrap form code or esc handlers in SysIo.Out get exactly the same captured text.

In the background-worker test I move the declarations of done and result above the scope so that WaitOne and the assertions after the scope can still use them. The context is still restored as soon as bgw_Run returns, which the existing comment relies on: the worker captured the null context when it started, so its completion stays on the pool. WaitOne and the later assertions run after the scope closes, as they do now.

Take the case where G.bgw_Run throws. Today the exception propagates past SetSynchronizationContext(ctx), and the thread is left with a null context. With the using block, Dispose runs during unwinding and calls SetSynchronizationContext(ctx), so the thread gets back whatever context it had. Now take the case where an assertion inside the FunctionWatch block fails, for example if T_FunctionWatch returns something that makes a later check throw. Before and after the change, bol_FunctionWatch ends up false, so that path behaves the same. The only difference is that the undo now sits beside the line that sets the flag true.

Two comments become false and need mending. The Out summary mentions a finally block, and it should now say that leaving the using block restores the writer. The file header says "most of them in finally blocks", which no longer holds, because every one of these tests now restores through the helper. The comment above bgw_Run needs one extra clause saying the context also comes back if bgw_Run throws.

No check is loosened. Every assertion stays as written, and the background-worker test becomes stricter about leaving the thread clean. The checks worth keeping sharp are the existing ones. The FunctionWatch count must stay 5 and the "off" label must stay absent, which shows the flag is only on inside the scope. The ComSpec assertions show that the stub shell is reached only while the variable is set. Because the helper restores on every exit, a failure in one test can no longer leak its proxy, shell or context into the next test.

@@ -2,8 +2,9 @@
  * Exercises the library's process, command, assembly, environment variable, timing, background,
  * event, log and network helpers, and defines the SysIo helpers that the other test classes use.
  * Tests that change process-wide state (ComSpec, the synchronization context, the FunctionWatch
- * flag, the default web proxy, Console.Out) put it back afterwards, most of them in finally
- * blocks. Network tests stay on loopback: Serve runs a tiny HTTP server on a free port, and the
+ * flag, the default web proxy, Console.Out) put it back through a using block over SysIo.Restore,
+ * so the state returns even when an assertion or the code under test throws. Network tests stay
+ * on loopback: Serve runs a tiny HTTP server on a free port, and the
  * WAN-address lookups are routed to it as a proxy.
  */
 using System;
@@ -33,15 +34,32 @@
 
         /// <summary>
         /// Console.Out is process-wide, so anything any thread writes while a runs is captured as
-        /// well; the finally block puts the old writer back even when a throws.
+        /// well; leaving the using block puts the old writer back even when a throws.
         /// </summary>
         public static string Out(Action a)
         {
             var old = Console.Out;
             var sw = new StringWriter();
-            Console.SetOut(sw);
-            try { a(); } finally { Console.SetOut(old); }
+            using (Restore(() => Console.SetOut(old)))
+            {
+                Console.SetOut(sw);
+                a();
+            }
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Runs undo when disposed, so process-wide state changed inside a using block is put
+        /// back at its end whether or not the block throws.
+        /// </summary>
+        public static IDisposable Restore(Action undo) { return new Undo(undo); }
+
+        sealed class Undo : IDisposable
+        {
+            Action undo;
+            public Undo(Action undo) { this.undo = undo; }
+            /// <summary>Runs undo once; a second Dispose does nothing.</summary>
+            public void Dispose() { var u = undo; undo = null; if (u != null) u(); }
         }
 
         /// <summary>A form's private control.</summary>
@@ -64,7 +82,7 @@
             Assert.False(G.bol_Program_AdminStart("/nonexistent/x"));
 
             var old = Environment.GetEnvironmentVariable("ComSpec");
-            try
+            using (SysIo.Restore(() => Environment.SetEnvironmentVariable("ComSpec", old)))
             {
                 // Without ComSpec there is no shell to run, and the helper returns "" instead of
                 // throwing.
@@ -76,7 +94,6 @@
                 Environment.SetEnvironmentVariable("ComSpec", Path.Combine(bin, "..", "stubs", "cmd", "cmd"));
                 Assert.Equal("hi\n", G.str_CommandExecute("echo hi"));
             }
-            finally { Environment.SetEnvironmentVariable("ComSpec", old); }
         }
 
         [Fact]
@@ -134,14 +151,13 @@
                 // times, w1 once by default and w0 not at all, so n = 1 + 3 + 1 + 0 = 5.
                 G.FunctionWatch(() => n++, "off", 5);   // watch off: once, silent
                 class_Developer_LorviDor.bol_FunctionWatch = true;
-                try
+                using (SysIo.Restore(() => class_Developer_LorviDor.bol_FunctionWatch = false))
                 {
                     G.FunctionWatch(() => n++, "w3", 3);
                     G.FunctionWatch(() => n++, "w1");
                     G.FunctionWatch(() => n++, "w0", 0);
                     v = G.T_FunctionWatch(() => 5, "tw");
                 }
-                finally { class_Developer_LorviDor.bol_FunctionWatch = false; }
                 new G.class_ResponseCheck().fn_Console("m");
             });
             Assert.Equal(5, n);
@@ -169,13 +185,16 @@
         public void BackgroundWork_EventLookup_AndTextLog()
         {
             var ctx = SynchronizationContext.Current;
-            // BackgroundWorker captures the current context when it starts, so ctx can be restored
-            // right after bgw_Run without moving the completion back onto it.
-            SynchronizationContext.SetSynchronizationContext(null);   // completion on the pool, not a form loop
             var done = new ManualResetEvent(false);
             object result = null;
-            G.bgw_Run((s, e) => e.Result = 42, (s, e) => { result = e.Result; done.Set(); });
-            SynchronizationContext.SetSynchronizationContext(ctx);
+            // BackgroundWorker captures the current context when it starts, so ctx can be restored
+            // right after bgw_Run without moving the completion back onto it; the using block also
+            // puts it back if bgw_Run throws.
+            using (SysIo.Restore(() => SynchronizationContext.SetSynchronizationContext(ctx)))
+            {
+                SynchronizationContext.SetSynchronizationContext(null);   // completion on the pool, not a form loop
+                G.bgw_Run((s, e) => e.Result = 42, (s, e) => { result = e.Result; done.Set(); });
+            }
             Assert.True(done.WaitOne(5000));
             Assert.Equal(42, result);
 
@@ -250,7 +269,7 @@
             string closed = "http://" + gone.LocalEndpoint;
             gone.Stop();
             var proxy = WebRequest.DefaultWebProxy;
-            try
+            using (SysIo.Restore(() => { WebRequest.DefaultWebProxy = proxy; srv.Stop(); }))
             {
                 // With no proxy, the short-URL requests go straight to the loopback server.
                 WebRequest.DefaultWebProxy = null;
@@ -278,7 +297,6 @@
                 Assert.Null(CI.p_str_Get_WAN_IP);
                 Assert.Null(CI.str_Get_WAN_IP_HostName);
             }
-            finally { WebRequest.DefaultWebProxy = proxy; srv.Stop(); }
         }
 
         [Fact]
